The HUD is laid out exactly once, when Init runs, from the screen size at that moment. If the screen size changes later, nothing adapts: a device rotation, a resized desktop or editor window, or a split-screen change leaves the power bar, indicators, turn counter and buttons sized and placed for the old resolution. They can end up clipped or off-centre.

The HUD should follow screen size changes after Init. It must do so without emptying the power bar or disturbing the dialog's pop animation. There should also be an inspector switch to keep the old one-shot behaviour.

Today Init does all the resolution work in one pass. It copies Screen.width and Screen.height into ScreenWidth and ScreenHeight. It picks buttonSize, indicatorSize, indicatorRowPadding, turnCounterHeight and bottomPadding by whether Screen.height is under 1024, and sets the fixed paddings and font sizes. It moves the camera to cameraPositionIpad and calls LayoutGUI, which derives every position and scale from those fields. Nothing runs again afterwards, so all of this is frozen at whatever size the screen had when GameController called Init.

The cause is simply that the screen-dependent inputs are captured once and never compared with the live screen again. Take a 768 by 1024 portrait screen that rotates to 1024 by 768. At Init, barWidth is 768 - 60 = 708, the tall-screen branch gives indicatorSize 48 and buttonSize 1, and the buttons sit at y = -(1024 - 50) = -974. After the rotation all of that stays put. The UIRoot's manualHeight also stays at 1024 while the real height is now 768. So the bar keeps its portrait width, and buttons placed for a 1024-high root are scaled into a 768-high screen.

What I want is a relayout whenever the size differs from what was last used. With the new lines, the same rotation re-reads 1024 by 768. barWidth becomes 1024 - 60 = 964. Because 768 is under 1024, the short-screen constants apply: indicatorSize 32, buttonSize 0.6, indicatorRowPadding -18, bottomPadding 80. The buttons move to y = -(768 - 80) = -688, and the menu button sits at x = -(80 / 0.6), about -133.3. The indicator row lands at -45 - 50 + 18 = -77 instead of -100.

To make that possible, the constant selection has to be reusable. I am moving the size-reading and constant-picking part of Init into its own private method. Init then becomes that call, the camera placement, and LayoutGUI. A per-frame check in a Unity Update method compares Screen.width and Screen.height with ScreenWidth and ScreenHeight. When either differs, it calls the same two steps. I considered reacting to orientation events instead, but a plain size comparison also covers desktop and editor window resizes, and it costs two integer reads a frame. Comparing the int screen values against the stored floats is exact, because the floats were assigned from those same ints.

The first real hazard is inside LayoutGUI itself. It sets powerPB.sliderValue to 0 before sizing the bar. That is right for a fresh level. A resize mid-game, though, would silently empty the player's power bar. The second hazard is at its end, where it records dialogText's and dialogBorder's current localScale as the resting scales the dialog tweens restore. If a relayout ran while DialogVisible's yoyo pop was mid-flight, it would record the enlarged scale. Every later pop would then start from that inflated size and end there too.

I considered a one-time flag so the slider reset and the scale recording happen only on the first layout ever. That would change what a second Init does. GameController probably calls Init when a level starts, and a repeated Init today empties the bar and re-records the scales. So instead LayoutGUI takes a bool, resetState. Init passes true, keeping exactly today's behaviour on every Init. The resize path passes false, which keeps the current slider value and leaves the recorded dialog scales alone. LayoutGUI only reads the dialog scales to record them; it places HUD elements, not the dialog, so skipping the recording on a relayout loses nothing. The comments beside both spots need rewriting, since "the power bar starts empty" and "these scales are taken after layout" are no longer unconditional.

The per-frame check must do nothing before Init has run. Before then, gc may be found but the size fields are zero and GameController has not asked for a layout yet. A relayout at that point would position things against a state the controller has not prepared. A private initialized flag, set at the end of Init, gates it. It is set after LayoutGUI, so the first frame after Init sees matching sizes and does nothing.

The inspector switch is a public bool defaulting to true, beside the camera position fields. I default it to true because following the screen is the point of the change. Setting it false gives back the current one-shot layout for anyone whose scene relies on that. The scene setup code never touches it, so it simply picks up the default.

A minimised or transitioning window can report a width or height of zero. Laying out then would give barWidth = 0 - 60 = -60, a negatively sized power bar. It would also set manualHeight to 0 on the UIRoot, which is likely worse. So the check waits while either dimension is not positive. It keeps the stored size, and when a real size comes back the comparison triggers a relayout if it differs.

The camera is deliberately left out of the relayout. Init still moves it to cameraPositionIpad, and the resize path does not touch it. Moving the camera on resize would be a separate decision about which stored camera position suits which shape, and this change is only about the HUD following the screen. The background colour and the bgd_pattern scale in LayoutGUI are fixed values, so repeating them on a relayout is harmless. The GameObject.Find calls there simply run again.

The banner is unaffected. LayoutGUI never touches bannerLabel, and BannerCallback restores the scale it was handed when the banner was shown, so a resize during the banner effect changes nothing there. The dialog's tweens also keep running through a relayout. Their completion handlers still snap back to the scales Init recorded.

For callers nothing in the surface changes. Init keeps its name and signature. BannerVisible, DialogVisible and DialogTitle behave as before, and the fields the scene builder assigns are untouched. The visible difference is that after Init the HUD now moves and resizes itself when the screen size changes, unless the new switch is turned off. The file's header comment describes the Init-only flow, so it gets a sentence about the resize behaviour and what it preserves.

A test should pin several things. After Init at 768 by 1024, changing the reported size to 1024 by 768 and running one frame should leave manualHeight at 768 and the menu button at y -688. The power bar's sliderValue, set to some non-zero value before the resize, should be unchanged afterwards. Calling Init again should still zero it. A dialog shown, then resized mid-pop, should end at the original resting scale. A zero-by-zero report should change nothing, and with the switch off a size change should leave the layout exactly as Init made it.

@@ -4,7 +4,9 @@
  * screen height and run LayoutGUI, which also records the dialog's resting scales. BannerVisible
  * and DialogVisible show their panels and start HOTween scale and colour tweens, and the
  * completion callbacks restore the recorded scales. The banner callback also hides the banner and
- * notifies the GameController.
+ * notifies the GameController. After Init, a change of screen size picks the size constants again
+ * and reruns LayoutGUI, keeping the power bar's value and the recorded dialog scales; the
+ * relayoutOnResize field turns this off. The camera is placed by Init only.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,6 +48,9 @@
     public Vector3 cameraPositionIphone5;
     public Vector3 cameraPositionIphone;
     public Vector3 cameraPositionIpad;
+
+    // When true, the HUD is laid out again whenever the screen size changes after Init.
+    public bool relayoutOnResize = true;
     
     private float indicatorCounterPadding;
     private float topPadding;
@@ -66,6 +71,9 @@
     private Vector3 dialogBorderResetLocalScale;
 
     private GameController gc;
+
+    // Set once Init has laid the GUI out; resize handling waits for it.
+    private bool initialized;
     
     void Start() {
 
@@ -78,6 +86,52 @@
     /// Initialize the GUI
     /// </summary>
     public void Init() {
+
+        ApplyScreenSize();
+
+        // Camera for ipad, iphone
+        Camera.mainCamera.transform.position = cameraPositionIpad;
+
+        // LayoutGUI reads every size field set by ApplyScreenSize, so it has to run after it. Init
+        // also empties the power bar and records the dialog's resting scales.
+        LayoutGUI(true);
+
+        initialized = true;
+
+    }
+
+    /// <summary>
+    /// Lays the HUD out again when the screen size has changed since the last layout, for example
+    /// after a rotation or a window resize. The camera position is left where Init put it.
+    /// </summary>
+    void Update() {
+
+        if (!initialized || !relayoutOnResize) {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window can report an empty screen, which would give the bar a negative
+        // width. Wait for a real size instead.
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+
+        if (width == ScreenWidth && height == ScreenHeight) {
+            return;
+        }
+
+        ApplyScreenSize();
+        LayoutGUI(false);
+
+    }
+
+    /// <summary>
+    /// Reads the screen size and picks the size constants by screen height.
+    /// </summary>
+    private void ApplyScreenSize() {
 
         ScreenWidth = Screen.width;
         ScreenHeight = Screen.height;
@@ -101,15 +155,13 @@
         turnCounterHeight = Screen.height < 1024 ? -730f : -924;
         bottomPadding = Screen.height < 1024 ? 80 : 50;
 
-        // Camera for ipad, iphone
-        Camera.mainCamera.transform.position = cameraPositionIpad;
-
-        // LayoutGUI reads every size field set above, so it has to run after them.
-        LayoutGUI();
-
-    }
-
-    private void LayoutGUI() {
+    }
+
+    /// <summary>
+    /// resetState is true from Init, which empties the power bar and records the dialog's resting
+    /// scales. A relayout after a resize passes false and keeps both as they are.
+    /// </summary>
+    private void LayoutGUI(bool resetState) {
 
         // Set GUI root height
         gameObject.GetComponent<UIRoot>().manualHeight = (int)ScreenHeight;
@@ -129,9 +181,11 @@
 
         // Power bar
         powerPB.gameObject.transform.localPosition = new Vector3(-barWidth / 2, topPadding, 0);
-        // The power bar starts empty and is sized to barWidth by pbHeight. Its Background child is
-        // resized to match below.
-        powerPB.sliderValue = 0f;
+        // Init starts the power bar empty, while a relayout keeps its current value. Either way it
+        // is sized to barWidth by pbHeight, and its Background child is resized to match below.
+        if (resetState) {
+            powerPB.sliderValue = 0f;
+        }
         powerPB.fullSize = new Vector2(barWidth, pbHeight);
 
         // The path selects the child named Background under the object that has the slider's name.
@@ -186,10 +240,13 @@
         resetButton.transform.localScale = new Vector3(buttonSize, buttonSize, 1);
 
 
-        // These scales are taken after layout, and the dialog tweens return to them. Until Init
+        // Init records these scales after layout, and the dialog tweens return to them. A relayout
+        // leaves them alone, so a pop in progress is not recorded at its enlarged size. Until Init
         // has run they are zero vectors.
-        dialogTextResetLocalScale = dialogText.transform.localScale;
-        dialogBorderResetLocalScale = dialogBorder.transform.localScale;
+        if (resetState) {
+            dialogTextResetLocalScale = dialogText.transform.localScale;
+            dialogBorderResetLocalScale = dialogBorder.transform.localScale;
+        }
 
     }
 
